Moving the Othello cursor across the board is tedious. Every stick push moves it exactly one cell, and then movement stays locked until the stick comes back near the center. Crossing the board means flicking the stick again and again. Holding the stick in one direction should keep stepping the cursor after a short pause, as cursors usually do in menus. The pause and the step rate should be adjustable in the inspector. The current one-step-per-push behaviour must remain the default so existing scenes feel the same until someone turns the option on.

Today `Update_Select` reads the left stick axes into `horizontal` and `vertical`, the latter negated. When `canInput` is false it only checks whether both axes have fallen below 0.3. If they have, it sets `canInput` back to true, and either way it returns. `Move` sets `canInput = false` after every step. So one push gives exactly one step, and holding the stick does nothing more until it is released to near center. That is the whole cause of the tedium. The lock is all or nothing, and nothing measures how long the stick has been held.

The smallest way to get hold-to-repeat is to work inside that blocked branch. The branch already runs every frame while the stick stays off center, which is exactly when a repeat should happen. If the stick is back near center, the branch unlocks as before. Otherwise, if the new option is on, it hands the axes to a repeat step.

The step counts down a timer, and when the timer runs out it moves the cursor one cell in the held direction. I considered dropping the lock entirely and calling the `IsPressed_LeftStick_*` checks with a cooldown. But the `IsPressed` name suggests they may fire only on the press edge, and their internals still have to be checked. Reading the raw axes that the method already holds is more dependable, and it leaves the existing press path untouched.

For the timer, `Move` is the one place every step goes through. That includes the initial `MoveFromCurrentPosition(4, 2)` in `Start` and the four press branches. So `Move` resets `holdTimer` to `repeatDelay` right after it sets `canInput = false`. The repeat step calls `MoveFromCurrentPosition`, which runs `Move` and resets the timer to the delay again. The step then overwrites it with `repeatInterval`. The first repeat therefore waits the longer delay, and later repeats come at the shorter interval. Nothing else has to coordinate the two values.

For the countdown I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This is cursor timing, and it should not stretch or freeze if a battle effect changes the time scale. `OthelloManager` calls `Update_Select` once per Battle frame, so subtracting the frame delta there gives real elapsed hold time.

The direction has to match the press branches exactly. Right calls `MoveFromCurrentPosition(1, 0)` and down calls `(0, 1)`. Since `vertical` is the negated `LeftStick.Y`, pushing the stick down makes `vertical` positive. So a positive `horizontal` maps to x+1 and a positive `vertical` maps to y+1, and the negative sides map to -1. An axis counts as held only at or beyond `repeatThreshold`. Both axes may count at once, as the press branches can also move on both in one frame. The threshold has a `Range(0.3f, 1f)` so it can never sit below the 0.3 unlock line. A value below that line would be meaningless, because the stick would unlock before it could repeat.

Between 0.3 and the threshold the stick neither unlocks nor repeats, which is a deliberate dead band. It keeps a loosely resting thumb from drifting the cursor. If the timer expires while the stick is in that band, it stays expired. The cursor then steps as soon as the stick crosses the threshold, which is fair after a long hold. `repeatInterval` gets a `MinValue(0.02f)` through Odin, which the file already imports, so the cursor cannot be set to jump every frame. `repeatDelay` gets `MinValue(0)`.

Wrapping comes for free. Repeats go through `Move`, so holding right keeps cycling x around the edges. With the default `maxCell` of 6, a step from x = 5 lands on 0. The OK button is read before the lock check, so clicking while holding still works as it does now. The header comment says input stays blocked until the stick re-centers, which is no longer always true, so I amend it to mention the option. The inline comment about both axes needing to fall below 0.3 stays correct.

Two examples. The cursor starts at (4, 2), and the right stick is held fully right at X = 1.0 for a second. Under the present lines the first frame moves it to (5, 2) and it stays there. With `repeatWhileHeld` off, the new lines give the same result, because the blocked branch only checks the unlock condition. With it on and the defaults of 0.4 s delay and 0.12 s interval, the cursor reaches (5, 2) at once. At about 0.4 s it wraps to (0, 2), and then it moves to (1, 2), (2, 2), (3, 2) and (4, 2) at 0.12 s steps, roughly up to the one-second mark. In a second case the stick rests at X = 0.4. Under both versions the cursor makes no further step and stays locked, since 0.4 is not below 0.3 and not at or above the 0.5 threshold.

A test should pin down four things. With the option off, a held stick produces exactly one move. With it on, no second move happens before `repeatDelay` has elapsed, and later moves come at `repeatInterval`. Releasing below 0.3 on both axes still unlocks normally. Holding down increases y in the cell grid, in the same sense as the press branch. Callers keep working unchanged, because the new fields are private with safe defaults and `Move` and `MoveFromCurrentPosition` keep their signatures. The existing `Othello` reference to `OthelloSelectScript` and the test fixture that builds an `OthelloSelect` are therefore unaffected.

@@ -2,7 +2,8 @@
  * Moves a board cursor over a maxCell by maxCell grid, three units per cell from its starting
  * local position, and sends the current cell to the Othello board on OK. OthelloManager calls
  * Update_Select on each Battle frame. After each move, stick input is blocked until the stick
- * returns near its center.
+ * returns near its center. With repeatWhileHeld on, holding the stick past repeatDelay keeps
+ * stepping the cursor every repeatInterval seconds instead of waiting for the stick to return.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -20,6 +21,14 @@
     Vector2Int currentPosition = Vector2Int.zero;
     [SerializeField] int maxCell = 6;
 
+    // Hold-to-repeat. Off by default, so one push still gives exactly one step.
+    [SerializeField] bool repeatWhileHeld = false;
+    [SerializeField, MinValue(0)] float repeatDelay = 0.4f;
+    [SerializeField, MinValue(0.02f)] float repeatInterval = 0.12f;
+    // Kept at or above the 0.3 unlock line so a held stick cannot unlock and repeat at once.
+    [SerializeField, Range(0.3f, 1f)] float repeatThreshold = 0.5f;
+    float holdTimer;
+
     public void Update_Select()
     {
         if (InputUtility.GetButtonDown_OK(true))
@@ -34,6 +43,7 @@
         if (!canInput)
         {
             if (Mathf.Abs(horizontal) < 0.3f && Mathf.Abs(vertical) < 0.3f) { canInput = true; }
+            else if (repeatWhileHeld) { UpdateRepeat(horizontal, vertical); }
             return;
         }
 
@@ -53,6 +63,29 @@
         {
             MoveFromCurrentPosition(0, -1);
         }
+    }
+
+    // Runs only while movement is blocked and the stick is still off center. Move resets the
+    // timer to repeatDelay, so the first repeat waits longer than the ones after it.
+    void UpdateRepeat(float horizontal, float vertical)
+    {
+        holdTimer -= Time.unscaledDeltaTime;
+        if (holdTimer > 0f) { return; }
+
+        Vector2Int direction = HeldDirection(horizontal, vertical);
+        if (direction == Vector2Int.zero) { return; }
+
+        MoveFromCurrentPosition(direction.x, direction.y);
+        holdTimer = repeatInterval;
+    }
+
+    // Same sign convention as the IsPressed checks: positive horizontal is x+1, positive
+    // vertical (stick down) is y+1.
+    Vector2Int HeldDirection(float horizontal, float vertical)
+    {
+        int x = horizontal >= repeatThreshold ? 1 : (horizontal <= -repeatThreshold ? -1 : 0);
+        int y = vertical >= repeatThreshold ? 1 : (vertical <= -repeatThreshold ? -1 : 0);
+        return new Vector2Int(x, y);
     }
 
     public void Move(int x, int y)
@@ -79,6 +112,7 @@
         currentPosition = nextPosition;
 
         canInput = false;
+        holdTimer = repeatDelay;
 
         // y moves along local X and x along local Z, so x=2, y=1 sits at startPos minus (3,0,6).
         transform.localPosition = startPos - (3 * new Vector3(nextPosition.y, 0, nextPosition.x));
